In the vc_walktest sheltering checks, the back-wall check can pass without being tested. If the settler has already given the shelter up during the hits at the door, no hit comes through the back wall, yet that check still reports PASS.

Each check should judge only what its own hits cause, with the settler really sheltering in the hut when they begin. A settler who leaves again while settling in should count as not in. The back-wall result should also say whether they were in, as the later checks do. Otherwise a broken reaction goes unnoticed.

The sheltering pass judges a settler by `RefugesGivenUp`, a running count on the walker. A check only means something if it compares that count with a value read just before its own hits, while the walker is in the hut. The present code leaves both conditions to the order of statements in `Shelter`, and one of the four steps gets it wrong.

The step that goes wrong is the back wall. `gaveUp` is read once before the hits at the door, and the back-wall step passes the same `gaveUp` to `Hits` and then tests `walker.RefugesGivenUp > gaveUp`. The two later steps each call `GoIn` and read the count again, but the back-wall step does neither. The comment above its check even admits that it can pass on the earlier count.

Suppose `RefugesGivenUp` is 3 when the door hits start, and the walker wrongly gives up at the first of them, so the count becomes 4. The door check fails, which is right. Then `Hits` is called for the back wall with `gaveUp` still 3. Its loop condition compares 4 with 3 and is false at once, so no hit is sent. The check then asks whether 4 is greater than 3 and logs PASS with "gave it up 1 times".

That is worse than a missing check, because it turns one regression into a misleading pair of results. Someone reading the log concludes that the door reaction broke while the back-wall reaction still works, although nothing has exercised the latter. The pass and fail totals are off by one for the same reason.

There is a second, smaller hole in `GoIn`. It sets `inside.Ok` as soon as the walker has the hut as their refuge and is inside, and only then waits 3 s. If the walker leaves during that wait, `inside.Ok` stays true, and the hits go to someone who is no longer sheltering. With the count rising from 6 to 7 during the wait, a later step reads 7 as its baseline. If nothing more happens, it logs "in: True, gave it up 0 times", which blames the reaction when the walker simply wasn't there.

The smallest repair would be to add a `GoIn` call and a fresh `gaveUp` before the back-wall hits. That cures the one step, but the baseline would still be a local in `Shelter` that every step has to remember to refresh, and that is exactly how this slip arises. I prefer to let `Hits` read the count itself, immediately before its first hit, so that no caller can hand it an old value.

`Hits` is a coroutine and can't return a number, but `GoIn` already reports through an `Outcome` object. I give that class a second field, `GaveUp`, and pass the object to `Hits` in place of the integer. `Hits` sets `GaveUp` to 0, stops if `Ok` is false, and otherwise stores the difference between the count after its loop and the count before it. Each check then reads one finished number instead of repeating the subtraction.

Moving the `Ok` test into `Hits` also lets the `if (inside.Ok)` wrappers around the last two calls go. Because `GaveUp` is reset before that test, a step whose entry fails can't show the previous step's number. The leaving checks still require `inside.Ok` as well as a positive `GaveUp`, so their conditions keep reading like their messages.

In the example above, the back-wall step now begins with `GoIn`, and `Hits` reads 4 as its own baseline. If the walker ignores the back wall, hits go out at 0, 2 and 4 seconds, `GaveUp` ends at 0 and the check fails. If they react to the first hit, the count becomes 5, `GaveUp` is 1, and the check passes for the right reason.

For the second hole, `GoIn` evaluates the same condition again after the 3 s wait and overwrites `inside.Ok`. In the case where the count goes from 6 to 7 while settling, `Ok` becomes false, no hits are sent, and the log says "in: False, gave it up 0 times". I don't retry the entry, because a settler who won't stay put is itself worth seeing. On the first entry this means that the pass can now stop at the "a settler goes in" failure where it used to carry on with hits.

The normal case has to keep working too. A walker who correctly stays in through the door hits is still sheltering when the new `GoIn` call runs, and its summary says that such a walker isn't put outside the door. For them the extra cost is the 3 s settle. A walker who did leave may need up to 40 s to go back in, which seems fair for a check that otherwise tests nothing. `GoIn` also calls `ForgetBadRefugesForTest`, which probably matters here, since a settler who has just given the hut up may otherwise avoid it.

The hurt step needs care over order. `SetHealth` still runs after `GoIn` and before `Hits`, with no wait between them, so the baseline is read with the walker already at 0.4 of full health. That is what the step intends, since only a reaction to the hits at the door should count. The door check keeps its extra conditions on `RefugeIdForTest` and `InsideForTest`, and only its comparison of counts becomes `inside.GaveUp == 0`.

The only message that changes is the back-wall one, which gains "in: True" or "in: False" in the form that the later checks already use. Without it, a failed entry and a missing reaction would look the same in the log. The signature change to `Hits` stays inside the class because the method is private. The commands start the test through `Run`, which keeps its parameters.

The behaviour to pin down is a walker made to give up on the first door hit: the door check must fail, and the back-wall check must then depend on fresh hits after a new entry. A second case is a walker who leaves during the settle, which must give "in: False" and no hits. Whether hits remembered from the door step still influence the back-wall decision after the settle depends on the settler's AI, and that still has to be checked in the game.

@@ -313,12 +313,25 @@
             Log.Event("vc_walktest: cleaned up");
         }
 
-        /// <summary>Whether the walker made it into the hut's shelter.</summary>
-        private sealed class Outcome { public bool Ok; }
-
-        /// <summary>
-        /// The shelter pass: the walker goes into the hut to shelter, then is hit at the door, through the back wall, inside by the
-        /// door, and hurt with a monster at the door; each time it checks whether they stay in or give the shelter up.
+        /// <summary>
+        /// How one sheltering step went: GoIn says whether the walker is in the hut, and Hits says what its own hits brought about.
+        /// </summary>
+        private sealed class Outcome
+        {
+            /// <summary>
+            /// The walker was inside, with the hut as their refuge, when GoIn finished.
+            /// </summary>
+            public bool Ok;
+            /// <summary>
+            /// How many times the walker gave the shelter up during the last Hits; 0 when it sent none.
+            /// </summary>
+            public int GaveUp;
+        }
+
+        /// <summary>
+        /// The shelter pass: the walker is hit at the door, through the back wall, inside by the door, and hurt with a monster at
+        /// the door. Each of the four starts with them sheltering in the hut, and checks whether its own hits make them stay in or
+        /// give the shelter up.
         /// </summary>
         private static IEnumerator Shelter(string hutType, int level, ColonyBuilding hut, Door door, Footprint room, CitizenAI walker, Citizen who)
         {
@@ -367,41 +380,30 @@
                     Check($"{name}, a settler goes in (in hut '{walker.RefugeIdForTest}', inside {walker.InsideForTest})", false);
                     yield break;
                 }
-                // RefugesGivenUp is a running count, so each check compares it with a value read
-                // before its hits.
-                int gaveUp = walker.RefugesGivenUp;
-                yield return Hits(who, walker, atDoor, gaveUp, 6f);
-                Check($"{name}, hit three times by a monster outside at its door, they stay in (gave it up {walker.RefugesGivenUp - gaveUp} times, "
-                    + $"inside {walker.InsideForTest})", walker.RefugesGivenUp == gaveUp && walker.RefugeIdForTest == hut.Id && walker.InsideForTest);
-                // Hit through their own back wall: they leave by the door.
-                yield return Hits(who, walker, behind, gaveUp, 6f);
-                // This reuses the baseline from before the door hits, so if they already gave the
-                // shelter up at the door, the back-wall hits stop at once and this passes on that
-                // earlier count.
-                Check($"{name}, hit through its back wall, they leave by the clear door (gave it up {walker.RefugesGivenUp - gaveUp} times)",
-                    walker.RefugesGivenUp > gaveUp);
+                // Every later step calls GoIn again before its hits, and Hits counts only the
+                // give-ups that happen while it runs, so no check rests on an earlier step.
+                yield return Hits(who, walker, atDoor, inside, 6f);
+                Check($"{name}, hit three times by a monster outside at its door, they stay in (gave it up {inside.GaveUp} times, "
+                    + $"inside {walker.InsideForTest})", inside.GaveUp == 0 && walker.RefugeIdForTest == hut.Id && walker.InsideForTest);
+                // Hit through their own back wall: they leave by the door. If they wrongly gave
+                // the shelter up at the door, they have to go back in first.
+                yield return GoIn(walker, hut, door, outward, inside);
+                yield return Hits(who, walker, behind, inside, 6f);
+                Check($"{name}, hit through its back wall, they leave by the clear door (in: {inside.Ok}, gave it up {inside.GaveUp} times)",
+                    inside.Ok && inside.GaveUp > 0);
                 // Hit inside near the door: they leave.
                 yield return GoIn(walker, hut, door, outward, inside);
-                // A fresh baseline after going back in, so only give-ups from these hits count.
-                gaveUp = walker.RefugesGivenUp;
-                if (inside.Ok)
-                {
-                    yield return Hits(who, walker, byDoorInside, gaveUp, 6f);
-                }
-                Check($"{name}, hit by a monster in there with them by the door, they leave it (in: {inside.Ok}, gave it up {walker.RefugesGivenUp - gaveUp} times)",
-                    inside.Ok && walker.RefugesGivenUp > gaveUp);
+                yield return Hits(who, walker, byDoorInside, inside, 6f);
+                Check($"{name}, hit by a monster in there with them by the door, they leave it (in: {inside.Ok}, gave it up {inside.GaveUp} times)",
+                    inside.Ok && inside.GaveUp > 0);
                 // Hurt, back in, and hit at the door: they make a run for it.
                 yield return GoIn(walker, hut, door, outward, inside);
-                gaveUp = walker.RefugesGivenUp;
                 // Health goes to 0.4 times the maximum read before the pass, after the walker is
                 // back inside and before the hits.
                 who.Body.SetHealth(fullHealth * 0.4f);
-                if (inside.Ok)
-                {
-                    yield return Hits(who, walker, atDoor, gaveUp, 6f);
-                }
-                Check($"{name}, hurt to 40% with a monster at its door, they make a run for it (in: {inside.Ok}, gave it up {walker.RefugesGivenUp - gaveUp} times)",
-                    inside.Ok && walker.RefugesGivenUp > gaveUp);
+                yield return Hits(who, walker, atDoor, inside, 6f);
+                Check($"{name}, hurt to 40% with a monster at its door, they make a run for it (in: {inside.Ok}, gave it up {inside.GaveUp} times)",
+                    inside.Ok && inside.GaveUp > 0);
             }
             finally
             {
@@ -416,7 +418,10 @@
             yield return new WaitForSeconds(2f);
         }
 
-        /// <summary>Puts the walker outside the door unless they already shelter in the hut, and waits up to 40 s for them to go in.</summary>
+        /// <summary>
+        /// Puts the walker outside the door unless they already shelter in the hut, waits up to 40 s for them to go in, and gives
+        /// them 3 s to settle. They count as in only if they are still in there once the settle is over.
+        /// </summary>
         private static IEnumerator GoIn(CitizenAI walker, ColonyBuilding hut, Door door, Vector3 outward, Outcome inside)
         {
             walker.ForgetBadRefugesForTest();
@@ -438,19 +443,32 @@
                 yield return new WaitForSeconds(0.5f);
             }
             inside.Ok = walker.InsideForTest && walker.RefugeIdForTest == hut.Id;
-            // A 3 s settle after getting in, before any hits start.
+            // A 3 s settle after getting in, before any hits start. A walker who leaves again
+            // during it isn't sheltering when the hits come, so the answer is read afresh.
             if (inside.Ok)
             {
                 yield return new WaitForSeconds(3f);
-            }
-        }
-
-        /// <summary>A monster's hit from the given spot every two seconds, until the walker gives the shelter up or the time runs out.</summary>
-        private static IEnumerator Hits(Citizen who, CitizenAI walker, Vector3 from, int gaveUp, float seconds)
-        {
+                inside.Ok = walker.InsideForTest && walker.RefugeIdForTest == hut.Id;
+            }
+        }
+
+        /// <summary>
+        /// A monster's hit from the given spot every two seconds, until the walker gives the shelter up or the time runs out. It
+        /// sends none when GoIn didn't get them in, and leaves in GaveUp how often they gave the shelter up while it ran.
+        /// </summary>
+        private static IEnumerator Hits(Citizen who, CitizenAI walker, Vector3 from, Outcome inside, float seconds)
+        {
+            inside.GaveUp = 0;
+            if (!inside.Ok)
+            {
+                yield break;
+            }
+            // RefugesGivenUp is a running count, so its value is read here, right before the
+            // first hit, and never handed over from an earlier step.
+            int before = walker.RefugesGivenUp;
             // With half-second steps, Mathf.Repeat(t, 2) is near zero at t = 0, 2 and 4, so six
-            // seconds give three hits; the loop ends early once RefugesGivenUp moves off gaveUp.
-            for (float t = 0f; walker.RefugesGivenUp == gaveUp && t < seconds; t += 0.5f)
+            // seconds give three hits; the loop ends early once RefugesGivenUp moves off before.
+            for (float t = 0f; walker.RefugesGivenUp == before && t < seconds; t += 0.5f)
             {
                 if (Mathf.Repeat(t, 2f) < 0.01f)
                 {
@@ -458,6 +476,7 @@
                 }
                 yield return new WaitForSeconds(0.5f);
             }
+            inside.GaveUp = walker.RefugesGivenUp - before;
         }
 
         /// <summary>
